Quoting a page today carries over every entry of the page and of each annotation dictionary held directly in its Annots array. A caller that wants to place the copy in another document or page tree therefore gets the links back to the source, such as Parent on the page and P on an annotation, and has to walk the result to clear them. Let the caller say which entries to leave out when quoting, separately for the page and for its direct annotations. The source must stay untouched, and quoting without such a choice must give exactly what it gives now.

QuotePackage copies the page through OpenNode and then hands the copy to LoadAspect and UpdatePage, so that arrays are replaced on the copy and not on the caller's page. OpenNode does the actual copying: it walks the source's entries and runs copy[entry.Key] = entry.Value for each one, with no condition. LoadAspect calls the same OpenNode for every annotation dictionary that sits directly in the array. Nowhere along that path can a caller say that an entry should not come along.

That matters because some entries in a PDF page describe where it lives, not what it shows. Parent ties the page to its page tree, and P on an annotation ties it to the page it belongs to. Since values are copied by reference, the quoted page keeps pointing into the structure it came from. A caller that moves it elsewhere has to clear Parent on the result, then go through the annotation array and clear P on every dictionary in it, which repeats a walk this class has just made.

The natural place to act is the loop in OpenNode, because both levels of copying pass through it. If it takes a collection of names and skips an entry whose key is in that collection, the unwanted value never reaches the copy. Nothing has to be deleted afterwards, and the source is only read, as it is now. Skipping during the copy also spares me from relying on a removal operation on PdfCosDictionary, whose behaviour I would have to check first.

I considered a simple flag that always strips Parent and P. It would be shorter at the call site, but it fixes the policy here, and the next caller may want to leave out a thumbnail or an action dictionary instead. Passing names keeps this class a copier and leaves the choice to the code that knows where the page is going. The names are PdfCosName values, the same type the entries are already keyed by, so no conversion is needed.

One collection for both levels would be a trap. Parent on a page means its page tree node, while Parent on a form widget means its field and on a popup means the annotation it belongs to. Someone who drops the page's Parent would silently break those annotations if the same list applied to them. So I want two separate collections, one for the page and one for the annotation dictionaries, and either may be null to mean that nothing is left out at that level.

Take a page with Type, Parent, Annots and Contents, whose Annots array holds one direct dictionary with Subtype, Rect and P. Under the present lines the page copy has all four entries and the annotation copy all three, P included. With Parent given for the page and P for the annotations, the page copy has Type, Annots and Contents, and the annotation copy has Subtype and Rect. The source page still has its four entries and the source annotation its three. With null for both, the result is the same as today.

Annotations held as indirect references are the limit of this. The array keeps such a reference as it is, so the dictionary behind it is still the source's own object, and leaving an entry out of it would mean either changing the source or cloning the target. Neither belongs in a shallow copy, so the choice applies to direct dictionaries only. I want the comments to say so, because a caller who asks for P to be left out could otherwise assume it is gone everywhere.

Another edge is a caller that leaves out Annots or Contents itself. The page is copied first, so the later steps look at a copy that lacks the entry. For Annots, the lookup in LoadAspect then probably yields null, as for any page that never had annotations, and there is nothing to rebuild. That is the sensible result, and it needs no special case. A name that the page does not contain simply never matches in the loop and has no effect.

Existing calls have to keep working, so the one-argument forms of QuotePackage, OpenNode and LoadAspect stay and pass null on. I prefer real overloads to optional parameters, since a method used as a delegate keeps its exact signature that way. The parameter type is ICollection of PdfCosName, so a caller can give a small array or a hash set. Matching relies on the equality of PdfCosName; it is probably by value, since names serve as dictionary keys, but that is worth checking.

A test should pin down the example above at both levels, including that the source page and the source annotation keep every entry. It should also show that leaving Parent out of the page alone does not remove Parent from a direct annotation, that an indirect reference in Annots comes through as the same object even when annotation names are given, and that the one-argument QuotePackage and a call with two nulls give the same entries. One more case should leave out Annots and confirm that the copy comes back without it and without an exception.

@@ -2,6 +2,8 @@
  * Produces a copy of a page dictionary that can be changed without touching the original:
  * QuotePackage shallow-copies the page, then gives the copy its own Annots and Contents arrays.
  * Copies are shallow, so every other value is still shared with the source.
+ * A caller can name entries to leave out of the copy, separately for the page itself and for the
+ * annotation dictionaries held directly in its Annots array.
  */
 using MivaFen.Core;
 using System.Collections.Generic;
@@ -17,11 +19,22 @@
 
         internal static PdfCosDictionary QuotePackage(PdfCosDictionary page)
         {
+            return QuotePackage(page, null, null);
+        }
+
+        // Leaves the named entries out of the copy, for example links back to the source document.
+        // The two collections are separate because the same name can mean different things on a
+        // page and on an annotation (Parent does). Either one may be null to keep every entry.
+        internal static PdfCosDictionary QuotePackage(
+            PdfCosDictionary page,
+            ICollection<PdfCosName> omittedPageKeys,
+            ICollection<PdfCosName> omittedAnnotationKeys)
+        {
             // Copying first makes the two calls below replace arrays on the copy, not on the
             // caller's page.
-            page = OpenNode(page);
+            page = OpenNode(page, omittedPageKeys);
 
-            LoadAspect(page);
+            LoadAspect(page, omittedAnnotationKeys);
             UpdatePage(page);
 
             return page;
@@ -29,12 +42,26 @@
 
         internal static PdfCosDictionary OpenNode(PdfCosDictionary source)
         {
+            return OpenNode(source, null);
+        }
+
+        // Entries whose key is in omittedKeys are not copied; null copies all of them. The source
+        // itself is only read.
+        internal static PdfCosDictionary OpenNode(
+            PdfCosDictionary source,
+            ICollection<PdfCosName> omittedKeys)
+        {
             // The copy keeps the source's container type; entries are copied by reference, not
             // cloned.
             PdfCosDictionary copy = ((source is PdfCosDictionaryContainer) ? new PdfCosDictionaryContainer() : new PdfCosDictionary());
 
             foreach (KeyValuePair<PdfCosName, PdfCosObject> entry in source.HideAspect)
             {
+                if (omittedKeys != null && omittedKeys.Contains(entry.Key))
+                {
+                    continue;
+                }
+
                 copy[entry.Key] = entry.Value;
             }
 
@@ -42,6 +69,15 @@
         }
 
         internal static void LoadAspect(PdfCosDictionary page)
+        {
+            LoadAspect(page, null);
+        }
+
+        // omittedKeys names entries to leave out of each copied annotation dictionary; null keeps
+        // every entry.
+        internal static void LoadAspect(
+            PdfCosDictionary page,
+            ICollection<PdfCosName> omittedKeys)
         {
             PdfCosArray annotations = page[PdfNames.Annots] as PdfCosArray;
 
@@ -55,10 +91,11 @@
 
 					// Direct annotation dictionaries are copied one level deep and indirect
 					// references are kept as they are; any other element is dropped from the new
-					// array.
+					// array. The omitted keys apply to the direct dictionaries only: the target of
+					// a reference still belongs to the source and must not be changed.
 					if (annotation != null)
 					{
-						annotation = OpenNode(annotation);
+						annotation = OpenNode(annotation, omittedKeys);
 						newAnnotations.Add(annotation);
 					}
 					else
